The Triggers toolbar button can only open the trigger panel. Clicking it again while the panel is open just re-docks it, so the only way to put the panel away is through the dock panel itself. The button also never shows whether the panel is open. It should toggle the panel open and closed, and appear pressed while the panel is on screen.

Today `RegisterPanel` builds a plain `ToolStripButton` and wires its `Click` to `CreatePanel`. It also creates the single `TriggerPanel`, calls `Hide()` on it and hands it to the panel service. `CreatePanel` looks the panel up by the name "TriggerPanel". It always calls `panel.Show(MainDockPanel, DockState.DockLeft)` and then `BringToFront()`, whatever state the panel is in. The button has no notion of the panel's state, and `Checked` is never set. The doc comment above `RegisterPanel` says this outright: the toolbar button only shows the panel.

I want the click to act as a toggle. If `panel.Visible` is true, the click calls `panel.Hide()`, which is the same call `RegisterPanel` already uses to start the panel hidden. Otherwise it does exactly what it does now: shows the panel docked left and brings it forward. For the pressed look, I considered setting `btn.Checked` inside `CreatePanel`. That would drift out of sync as soon as the panel is closed or hidden from the dock panel's own controls, because that path never goes through the button. So I subscribe to the panel's `VisibleChanged` right after creating it in `RegisterPanel`, while both `btn` and `panel` are still in local scope. An anonymous delegate sets `btn.Checked = panel.Visible`. That covers every route that changes visibility, including the toggle itself. I avoid `CheckOnClick`, because it would flip the state on its own, independently of whether the panel actually appeared. The method keeps the name `CreatePanel` and its signature, because the click handler is wired to it by that name. The registration from the application side, `pluginService.AddPlugin(new EoCPlugin.TriggersPlugin())`, is unaffected.

Take two clicks in a row on a fresh editor. Today the first click docks the panel on the left. The second docks it on the left again and brings it forward, so it stays open and the button never looks pressed. With the toggle, the first click finds `Visible` false and shows the panel, and `VisibleChanged` sets `Checked` to true. The second click finds `Visible` true and hides the panel, and `Checked` returns to false. If the user closes the panel from the dock panel, the button also drops back to unchecked.

There are a few edge cases. If the panel sits as a background tab in a dock pane, its content is probably not visible, so a click shows it and brings it forward instead of hiding it, which is what a user would expect. The initial `Hide()` happens before the subscription, and the button starts unchecked, so the initial state already agrees. When no panel service exists, nothing is subscribed and the click still finds nothing, exactly as now. `OnGameExits` calling `panel.Destroy()` does not touch the subscription.

Both doc comments need rewording. `RegisterPanel` should no longer say the button only shows the panel. `CreatePanel` should describe the toggle. A test should pin down that alternating clicks alternate `Visible` and `Checked` together, and that hiding the panel without going through the button leaves `Checked` false.

@@ -144,9 +144,9 @@
 
 
         /// <summary>
-        /// Called once from Start. The toolbar button only shows the panel; the single panel
-        /// instance is created here, hidden, and handed to the panel service. Without a panel
-        /// service, clicks on the button find nothing to show.
+        /// Called once from Start. The toolbar button toggles the panel and stays checked while
+        /// the panel is visible; the single panel instance is created here, hidden, and handed to
+        /// the panel service. Without a panel service, clicks on the button find nothing to show.
         /// </summary>
         public void RegisterPanel()
         {
@@ -167,6 +167,12 @@
                 // The panel gets a null button image.
                 TriggerPanel panel = new TriggerPanel(m_TriggerManager, null);
                 panel.Hide();
+                // Keep the toolbar button checked exactly while the panel is on screen, so it
+                // also follows the panel when it is closed or hidden from the dock panel.
+                panel.VisibleChanged += delegate(object s, EventArgs args)
+                {
+                    btn.Checked = panel.Visible;
+                };
                 panelService.AddPanel(panel);
             }
         }
@@ -174,8 +180,9 @@
 
 
         /// <summary>
-        /// Docks the existing panel on the left of the main dock panel and brings it forward;
-        /// clicking again reuses the same instance rather than creating another.
+        /// Toggles the existing panel: when it is visible it is hidden, otherwise it is docked on
+        /// the left of the main dock panel and brought forward. Every click reuses the same
+        /// instance rather than creating another.
         /// </summary>
         public void CreatePanel(object sender, EventArgs e)
         {      
@@ -185,8 +192,15 @@
                 TriggerPanel panel = (TriggerPanel)panelService.GetPanel("TriggerPanel");
                 if (panel != null)
                 {
-                    panel.Show(AlnoTix.ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
-                    panel.BringToFront();
+                    if (panel.Visible)
+                    {
+                        panel.Hide();
+                    }
+                    else
+                    {
+                        panel.Show(AlnoTix.ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
+                        panel.BringToFront();
+                    }
                 }
             }
 
